The sub-sheet tests only ever work with one parent, "001". Nothing checks what happens when several parents each have their own sub-sheets:
- numbering under one parent could be moved by another parent's suffixes;
- deleting one parent could remove the other parent's sub-sheets;
- the patient copy could reach only the first sub-sheet, or a foreign one.

The export tests never put a sub-sheet or an invalid sub-sheet in the public export. The liberal-practice export never contains an invalid record. I want cases that pin down each of these behaviours, so that a regression in the parent/sub-sheet link fails a test.

Today every scenario about sub-sheets hangs off a single parent. NumerosDesFichesEtDesSousFiches builds "001-1" through "001-10" and then asks for "001-11". It only ever asks ObtenirNewIdFiche about parent "001". The deletion test creates "001-1", "001-2" and "001-10" under "001", plus an unrelated "002" with no children. The copy test has one sub-sheet, "001-1", and an unrelated "002". So an implementation could mix parents up and still pass, for example by counting every dash-suffixed id in the store, or by treating the first sub-sheet found as "the" sub-sheet.

The file header says each test starts from an empty store. Assert.Single and the expected "001" depend on that. So I can build small, fully known populations in new tests without worrying about leftovers. I reuse the existing Enregistrer and Relire helpers so every record gets the same dates, package and admin number pattern "ADM" plus the sheet id. The helpers are the right level: they already set Id from DerniereSequence, which later saves rely on.

For numbering, I add a test with two parents, "001" and "002". It saves "001-1" and "001-2" under the first and "002-1" under the second.
- ObtenirNewIdFiche("001") must give "001-3".
- ObtenirNewIdFiche("002") must give "002-2".
- ObtenirNewIdFiche() with no argument must give "003".

The last check agrees with the existing test, where "002" was the next top-level id after "001" even though "001-1" existed. If the suffix were computed over all sub-sheets regardless of parent, "002" would get "002-3". That is exactly the mix-up the test must catch. The same test also reloads "002-1" and "001-2" and checks that IdFicheParent comes back as "002" and "001". No test reads that field back today, yet numbering, deletion and patient copy probably all rely on it.

I considered folding these assertions into NumerosDesFichesEtDesSousFiches, for instance asking for "999-1" after "999" is saved. That test is already long and is about suffix ordering and top-level growth. A separate test with two parents side by side states its purpose more clearly and fails with a clearer name.

For deletion, the existing test proves two things: deleting a sub-sheet is an exact match, and deleting a parent takes its own sub-sheets with it. It never has a second parent with children present at the moment a parent is deleted. The new test saves "001", "001-1", "002" and "002-1", then deletes "001" through SupprimerParFiche(Relire("001")). Only "002" and "002-1" must remain.

I sort the remaining ids with System.StringComparer.Ordinal rather than the default comparer. Culture-sensitive comparison can weigh the hyphen oddly, and I want the expected array { "002", "002-1" } to be stable. I keep the fully qualified name because the file calls System.StringSplitOptions the same way and does not import System.

The same test then saves "003" with no sub-sheets, deletes it, and checks two things: Relire("003") is null, and exactly two records are left. This covers the plain case of a parent with nothing attached, where an implementation could still delete too much by matching on an empty parent link.

For the patient copy, I change the existing test instead of adding one, because its purpose is the same and it simply under-specifies. It gains a second sub-sheet "001-2" under the parent and a foreign sub-sheet "002-1" under "002". After the parent moves to "P9" and "M", both "001-1" and "001-2" must carry those values. "002" and "002-1" must keep "P2", and "002-1" must keep sex "F" as given by Enregistrer. The inline comment before the save changes to say "every sub-sheet it has" and to name the foreign sub-sheet, since it would otherwise be incomplete.

For the public export, ExportDesDossiersValides covers free text, separators and the manifest, but it uses top-level records only. I add a separate export test with four records:
- "001", valid;
- "001-1", valid, under "001";
- "001-2", invalid, under "001";
- "002", valid.

ListeDossierExport.Count must be 3. The correspondence file must read the header, then "001;P1;ADM001", "001-1;P1;ADM001-1" and "002;P2;ADM002", in that order.

The ordering assumption is the same one the liberal test already states in its summary, that rows come as 001, 001-1, 002. I am not introducing a new guess. The inner CSV must then have four lines, and each data row must start with the establishment prefix "750712184;13;1;", then patient, admin number and sheet id. Every line must also have as many fields as the header.

I deliberately do not assert the empty fields after the sheet id as the first export test does with "001;;;;". One of those fields probably holds the parent link, and pinning its exact content for a sub-sheet would be a guess. I also leave the archive name and the manifest alone, since the first export test already covers them.

For the liberal-practice export, I add an invalid record "003" for patient "DURAND" and assert that exactly three data rows remain after skipping the header. Today the test never says how many rows there are, so an extra row would pass as long as the first two patients matched.

The existing check that the distinct patient numbers are exactly "1" and "2" still holds whichever way anonymisation treats the invalid record:
- If only exported records are numbered, DURAND gets nothing.
- If all records are numbered, DURAND comes after DUPONT and MARTIN, so it would take "3" and never appear in the output.

The summary of that test gains a sentence about the invalid record being left out.

An example shows the difference the numbering test makes. With "001-1", "001-2" and "002-1" saved, take an implementation that counts every sub-sheet in the store. The current lines give "001-11" in the old test either way, because only parent "001" is involved. The new test would ask for "002-2" and get "002-4", and fail. Another example is the patient copy. An implementation that updates only the first sub-sheet under the parent passes today with "001-1" alone. The new lines reload "001-2" as well, so they would find "P1" where "P9" is expected.

Finally the file header describes what the class covers, so I extend it to mention numbering under several parents, copying onto all sub-sheets, and the export with sub-sheets. No helper, signature or existing assertion is loosened. Every existing check stays, and the new tests only add expectations that follow the semantics the current tests already establish.

@@ -1,9 +1,10 @@
 /*
  * Exercises DossierTests against the record service, the export service and the ucDossiers screen.
  * Helpers save a Dossier with fixed field values and read records back by sheet id. The tests
- * cover reloading fields, numbering sheets and sub-sheets, deleting records together with their
- * sub-sheets, copying patient data from a parent to its sub-sheets, the zipped export, and screen
- * behaviour. Each test assumes an empty store at the start: the first expected id is "001", and
+ * cover reloading fields, numbering sheets and sub-sheets under one or several parents, deleting
+ * records together with their own sub-sheets only, copying patient data from a parent to every
+ * one of its sub-sheets, the zipped export with and without sub-sheets, and screen behaviour.
+ * Each test assumes an empty store at the start: the first expected id is "001", and
  * Assert.Single checks the record count.
  */
 using System.Data;
@@ -103,6 +104,28 @@
             Assert.Equal("1001", _srv.ObtenirNewIdFiche());
         }
 
+        /// <summary>
+        /// Each parent numbers its own sub-sheets: the suffixes already used under "001" do not
+        /// move the next suffix under "002", and the other way round.
+        /// </summary>
+        [Fact]
+        public void NumerosDesSousFichesParParent()
+        {
+            Enregistrer("001", "P1", true);
+            Enregistrer("002", "P2", true);
+            Enregistrer("001-1", "P1", true, "001");
+            Enregistrer("001-2", "P1", true, "001");
+            Enregistrer("002-1", "P2", true, "002");
+
+            Assert.Equal("001-3", _srv.ObtenirNewIdFiche("001"));
+            Assert.Equal("002-2", _srv.ObtenirNewIdFiche("002"));
+            // Five records exist, but only two are top-level, so the next top-level id is "003".
+            Assert.Equal("003", _srv.ObtenirNewIdFiche());
+            // The parent link comes back with each sub-sheet.
+            Assert.Equal("002", Relire("002-1").IdFicheParent);
+            Assert.Equal("001", Relire("001-2").IdFicheParent);
+        }
+
         [Fact]
         public void SuppressionAvecSousFichesEtLienDuParent()
         {
@@ -131,21 +154,47 @@
         }
 
         [Fact]
+        public void SuppressionDuParentGardeLesSousFichesDesAutres()
+        {
+            Enregistrer("001", "P1", true);
+            Enregistrer("001-1", "P1", true, "001");
+            Enregistrer("002", "P2", true);
+            Enregistrer("002-1", "P2", true, "002");
+
+            // Deleting "001" removes its sub-sheet "001-1" but not "002-1", which belongs to "002".
+            _srv.SupprimerParFiche(Relire("001"));
+            Assert.Equal(new[] { "002", "002-1" }, _srv.ObtenirTousLesDossiers().Select(d => d.IdFiche).OrderBy(i => i, System.StringComparer.Ordinal).ToArray());
+
+            // Deleting a parent without sub-sheets removes that record only.
+            Enregistrer("003", "P3", true);
+            _srv.SupprimerParFiche(Relire("003"));
+            Assert.Null(Relire("003"));
+            Assert.Equal(2, _srv.ObtenirTousLesDossiers().Count());
+        }
+
+        [Fact]
         public void LeParentCopieLePatientSurSesSousFiches()
         {
             Dossier parent = Enregistrer("001", "P1", true);
             Enregistrer("001-1", "P1", true, "001");
+            Enregistrer("001-2", "P1", true, "001");
             Enregistrer("002", "P2", true);
+            Enregistrer("002-1", "P2", true, "002");
 
             parent.IdPatient = "P9";
             parent.Sexe = "M";
-            // Saving the parent copies its new patient id and sex onto sub-sheet "001-1". Record
-            // "002" has no parent link and keeps "P2".
+            // Saving the parent copies its new patient id and sex onto every sub-sheet it has,
+            // "001-1" and "001-2". Record "002" and its own sub-sheet "002-1" keep "P2".
             _srv.Enregistrer(parent);
 
-            Assert.Equal("P9", Relire("001-1").IdPatient);
-            Assert.Equal("M", Relire("001-1").Sexe);
+            foreach (string idFiche in new[] { "001-1", "001-2" })
+            {
+                Assert.Equal("P9", Relire(idFiche).IdPatient);
+                Assert.Equal("M", Relire(idFiche).Sexe);
+            }
             Assert.Equal("P2", Relire("002").IdPatient);
+            Assert.Equal("P2", Relire("002-1").IdPatient);
+            Assert.Equal("F", Relire("002-1").Sexe);
         }
 
         [Fact]
@@ -203,10 +252,45 @@
         }
 
         /// <summary>
+        /// Valid sub-sheets are exported as rows of their own, after their parent, with their own
+        /// sheet id and admin number. An invalid sub-sheet is left out like any invalid record.
+        /// </summary>
+        [Fact]
+        public void ExportDesSousFichesValides()
+        {
+            Etat.Etablissement = new Etablissement { FinessGeo = "750712184", Statut = Etablissement.EnumStatutEtab.Public };
+            Enregistrer("001", "P1", true);
+            Enregistrer("001-1", "P1", true, "001");
+            Enregistrer("001-2", "P1", false, "001");
+            Enregistrer("002", "P2", true);
+
+            ExportSrv export = new ExportSrv();
+            Assert.Equal(3, export.ListeDossierExport.Count);
+            FileInfo archive = export.Exporter(Repertoire);
+
+            using (ZipArchive zip = ZipFile.OpenRead(archive.FullName))
+            {
+                string[] corresp = Lignes(zip.GetEntry("750712184.2018.rdth.corresp_pmsi.csv"));
+                Assert.Equal(new[] { "IdFicheTraitement;IdPatient;NumAdminRSSPrepa", "001;P1;ADM001", "001-1;P1;ADM001-1", "002;P2;ADM002" }, corresp);
+
+                using (ZipArchive interne = new ZipArchive(zip.GetEntry("750712184.2018.rdth.zip").Open()))
+                {
+                    string[] lignes = Lignes(interne.GetEntry("750712184.2018.rdth.csv"));
+                    Assert.Equal(4, lignes.Length);
+                    Assert.StartsWith("750712184;13;1;P1;ADM001;001;", lignes[1]);
+                    Assert.StartsWith("750712184;13;1;P1;ADM001-1;001-1;", lignes[2]);
+                    Assert.StartsWith("750712184;13;1;P2;ADM002;002;", lignes[3]);
+                    Assert.All(lignes, l => Assert.Equal(lignes[0].Split(';').Length, l.Split(';').Length));
+                }
+            }
+        }
+
+        /// <summary>
         /// With the liberal-practice status, the outer archive has no correspondence file. Patient
         /// ids are replaced by "1" and "2", the same number for a parent and its sub-sheet, and the
         /// admin-number column is emptied. The first check assumes that rows come in the order 001,
-        /// 001-1, 002.
+        /// 001-1, 002. The invalid record "003" is left out here too, so three rows follow the
+        /// header.
         /// </summary>
         [Fact]
         public void ExportCabinetLiberalAnonymise()
@@ -215,6 +299,7 @@
             Enregistrer("001", "DUPONT", true);
             Enregistrer("001-1", "DUPONT", true, "001");
             Enregistrer("002", "MARTIN", true);
+            Enregistrer("003", "DURAND", false);
 
             FileInfo archive = new ExportSrv().Exporter(Repertoire);
 
@@ -224,6 +309,7 @@
                 using (ZipArchive interne = new ZipArchive(zip.GetEntry("750712184.2018.rdth.zip").Open()))
                 {
                     string[] lignes = Lignes(interne.GetEntry("750712184.2018.rdth.csv")).Skip(1).ToArray();
+                    Assert.Equal(3, lignes.Length);
                     string[] patients = lignes.Select(l => l.Split(';')[3]).ToArray();
                     Assert.Equal(patients[0], patients[1]);
                     Assert.Equal(new[] { "1", "2" }, patients.Distinct().OrderBy(p => p).ToArray());
